Several comments in the coclass interface declarations ask editors to keep Guids apart. These include CamProgram and CamPrograms, PostProcessor, ReversePost and Controller, and the Setup and Setups pairs. Other comments ask that Breakpoints, Cad2d, CamOperation and CamOperations carry exactly the Guid of their dispatch interface. Nothing enforces either rule, so a one-digit slip still compiles and only shows up later as a confusing COM failure. I want a check that a test or startup code can call. It should report every coclass interface Guid collision and every broken dispatch pairing, with readable messages.

Each declaration in this file is a ComImport interface with a Guid attribute and a CoClass attribute. It inherits a dispatch interface, and for Application and Controller an event interface as well. The Guid is the interface ID the runtime asks for when it casts a COM object to that type. So the literal strings are the whole contract, and they are written out by hand.

The comments show that the authors already know this is fragile. The CamProgram note says the two Guids differ in one digit and that an edit must keep them apart. The EurekaTransformation note lists pairs one digit apart: TreeNode, Parameter and Parameters, Setup and Setups, and, nearly, Simulation against MachinedStockVsDesignModelComparison. The PostProcessor note warns that a slip could give two interfaces one ID. The ToolBars note says its Guid shares everything after the first group with Tools and Shapes. A second rule sits beside these. Breakpoints, Cad2d, CamOperation and CamOperations are marked "Guid new (see DispInterfaces.cs)". Their comments say each must equal the Guid on its IEurekaXxxDisp base, and that changing one without the other separates them. Both rules rest only on someone reading the comment before editing.

Neither kind of mistake is caught by the compiler. Two interfaces with the same Guid attribute compile happily. So does a coclass interface whose Guid has drifted from its dispatch base. The failure surfaces at run time. A cast that should fail can succeed against the wrong interface. Or a cast that should work throws an InvalidCastException from a QueryInterface that asks for an ID the object does not implement. Either way the error points nowhere near the typo.

I want the rules stated once, in code, in the same file as the Guids. I will add a public static class at the end of the namespace. Its FindProblems method returns one message per broken rule, and a Verify method throws InvalidOperationException carrying all of them. FindProblems returns a plain string array rather than throwing. That way a unit test can assert the array is empty and print its contents, and startup code that prefers to fail fast can call Verify.

For the distinctness rule I could hard-code a list of all fifty-odd interfaces. The file suggests that approach, since every declaration sits on one line. But a list is one more thing to keep in step, and forgetting to add a new interface to it would quietly exempt that interface. Instead I will walk typeof(Additive).Assembly.GetTypes() and take every interface that has CoClassAttribute defined. Every declaration here carries that attribute, including ToolBars, which builds on IEurekaToolbars rather than a Disp interface. A coclass interface added later is covered without touching the check. If the assembly holds coclass interfaces declared elsewhere, they are coclass interfaces too, and a clash with them is just as harmful, so including them is right.

Duplicates are found with a Dictionary keyed by Type.GUID. For a ComImport interface, Type.GUID returns the value of its Guid attribute. The first type seen with a given Guid is stored. Any later type with the same Guid produces a message naming both types and the shared Guid. I keep the TryGetValue call with a separately declared out variable so the code does not lean on newer C# syntax the project may not use.

The pairing rule cannot be discovered, because "Guid new" lives only in comments. So the four pairs go into a small Type array of arrays: Breakpoints with IEurekaBreakpointsDisp, Cad2d with IEurekaCad2dDisp, CamOperation with IEurekaCamOperationDisp, and CamOperations with IEurekaCamOperationsDisp. For each pair whose GUID values differ, a message gives both names and both Guids and says they must match. The dispatch interfaces are probably declared with Guid attributes in the same assembly, so their Type.GUID is the declared value. That is worth confirming when the test first runs.

The pairing rule makes the dispatch interfaces deliberately collide with their coclass interfaces. This is why the distinctness pass only looks at interfaces with CoClassAttribute. Breakpoints and IEurekaBreakpointsDisp sharing a Guid is correct and must not be reported. The dispatch interfaces probably carry no CoClass attribute, so they stay out of the dictionary.

Here is an example with the current values. Controller is F7A0B792-C060-…, PostProcessor is F7A0B79A-C060-… and ReversePost is F7A0B79A-C061-…. All three are distinct, so they add nothing to the problem list. The four pairs match according to their comments, so FindProblems should return an empty array and Verify returns normally. Suppose someone changes ReversePost's second group from C061 to C060. Today that compiles and nothing complains. With the check, FindProblems returns one entry naming PostProcessor and ReversePost and the shared Guid f7a0b79a-c060-41a6-b3d1-6fa70fc2a4ce. Guid formats lower-case by default. Which of the two names comes first depends on the order GetTypes yields them, and I will not promise that order.

A second example: suppose Cad2d's Guid is changed to A296F813-… while IEurekaCad2dDisp keeps A296F812-…. Today the mismatch only shows when a cast to Cad2d asks the object for an ID it does not serve. With the check, the message reads that Cad2d has one Guid but IEurekaCad2dDisp has the other, and they must match. Verify joins all messages with Environment.NewLine into the exception text, so several slips are reported together rather than one per run.

The scattered warnings are the reason for the check, so those comments should point to it. I will extend the header comment to say the class at the end checks the Guids, and add the usings for System and System.Collections.Generic that Type, Guid, List and Dictionary need. I will also add a sentence to the Breakpoints, CamProgram, EurekaTransformation, PostProcessor and ToolBars notes saying the check reports such a slip. The Cad2d, CamOperation and CamOperations notes defer to Breakpoints or state the equality. The new class summary covers them by name, so they need no change. No existing declaration, Guid or base interface changes. Code that declares, creates or casts these types behaves as before.

A test should pin down three things. FindProblems returns an empty array for the file as it stands. The discovery actually sees the coclass interfaces, so the test can assert that a few known ones such as view and Toolpaths carry CoClassAttribute and live in the scanned assembly. This guards against the loop silently finding nothing. And Verify does not throw. Exercising the failure path would need a throwaway interface pair with duplicate Guids in the test assembly. That assembly is not the one scanned, so I would rather trust the simple dictionary logic than build that scaffolding.

@@ -1,8 +1,11 @@
 /*
  * The interfaces that name each coclass: X carries the Guid of its dispatch interface IXDisp and
  * CoClass(typeof(XClass)), so code can declare an X and create it with new X(). Application and
- * Controller also take in their event interfaces.
+ * Controller also take in their event interfaces. CoClassInterfaceGuids at the end checks the
+ * Guid rules that the comments below describe.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Eureka
@@ -21,7 +24,8 @@
     [ComImport, Guid("1F08B954-DD18-4DB2-B00B-5438775CA49B"), CoClass(typeof(ApplicationClass))] public interface Application : IEurekaApplicationDisp, IEurekaApplicationEvents_Event { }
     /// <summary>
     /// This Guid is the same one IEurekaBreakpointsDisp carries, so a query for either type asks
-    /// the object for the same interface ID. Changing one without the other separates them.
+    /// the object for the same interface ID. Changing one without the other separates them;
+    /// CoClassInterfaceGuids.FindProblems reports it when they differ.
     /// </summary>
     [ComImport, Guid("8E6D950A-2D91-4F38-800F-1EFE4D8113C2"), CoClass(typeof(BreakpointsClass))] public interface Breakpoints : IEurekaBreakpointsDisp { } // Guid new (see DispInterfaces.cs)
     /// <summary>
@@ -39,7 +43,8 @@
     [ComImport, Guid("C282FEED-23B2-453D-8381-65143DEC7920"), CoClass(typeof(CamOperationsLibraryClass))] public interface CamOperationsLibrary : IEurekaCamOperationsLibraryDisp { }
     /// <summary>
     /// The CamProgram and CamPrograms Guids differ in one digit. Each interface needs its own Guid,
-    /// so an edit to either must keep them apart.
+    /// so an edit to either must keep them apart. CoClassInterfaceGuids.FindProblems reports any
+    /// two coclass interfaces that end up with the same Guid.
     /// </summary>
     [ComImport, Guid("26092A1A-EDD2-40D3-BB72-569686E7B9F7"), CoClass(typeof(CamProgramClass))] public interface CamProgram : IEurekaCamProgramDisp { }
     [ComImport, Guid("26092A1C-EDD2-40D3-BB72-569686E7B9F7"), CoClass(typeof(CamProgramsClass))] public interface CamPrograms : IEurekaCamProgramsDisp { }
@@ -55,7 +60,8 @@
     /// <summary>
     /// EurekaTransformation and TreeNode have Guids one digit apart, as do Parameter and
     /// Parameters, Setup and Setups, and, nearly, Simulation and
-    /// MachinedStockVsDesignModelComparison. Keep each pair distinct when editing.
+    /// MachinedStockVsDesignModelComparison. Keep each pair distinct when editing;
+    /// CoClassInterfaceGuids.FindProblems reports a pair that collides.
     /// </summary>
     [ComImport, Guid("3B13FA5F-8156-47DC-B97B-09F83F247466"), CoClass(typeof(EurekaTransformationClass))] public interface EurekaTransformation : IEurekaTransformationDisp { }
     [ComImport, Guid("D0E2C64D-AE4B-48A6-A37B-E718C4CBE2F0"), CoClass(typeof(EurekaVec3dClass))] public interface EurekaVec3d : IEurekaVec3dDisp { }
@@ -79,7 +85,7 @@
     [ComImport, Guid("D1073D7E-FC87-4544-9BD6-6CE3B91B4B54"), CoClass(typeof(PointsClass))] public interface Points : IEurekaPointsDisp { }
     /// <summary>
     /// PostProcessor, ReversePost and Controller have Guids only a digit apart, so a slip here
-    /// could give two interfaces one ID.
+    /// could give two interfaces one ID. CoClassInterfaceGuids.FindProblems reports such a slip.
     /// </summary>
     [ComImport, Guid("F7A0B79A-C060-41A6-B3D1-6FA70FC2A4CE"), CoClass(typeof(PostProcessorClass))] public interface PostProcessor : IEurekaPostprocessorDisp { }
     [ComImport, Guid("1061E73E-1E31-46FB-8454-7641E5273906"), CoClass(typeof(ProjectClass))] public interface Project : IEurekaProjectDisp { }
@@ -101,7 +107,8 @@
     [ComImport, Guid("182F131D-B29F-4DC9-9B36-21EB872FE83D"), CoClass(typeof(ToolBarClass))] public interface ToolBar : IEurekaToolBarDisp { }
     /// <summary>
     /// Unlike its neighbours, ToolBars builds on IEurekaToolbars rather than on a Disp interface.
-    /// Its Guid shares everything after the first group with those of Tools and Shapes.
+    /// Its Guid shares everything after the first group with those of Tools and Shapes. It carries
+    /// a CoClass attribute, so CoClassInterfaceGuids checks it like the others.
     /// </summary>
     [ComImport, Guid("F332FFA7-7144-4708-BDB3-6336D680CC1A"), CoClass(typeof(ToolBarsClass))] public interface ToolBars : IEurekaToolbars { }
     [ComImport, Guid("FC618025-2F70-4628-BC15-E8C561E4B274"), CoClass(typeof(ToolLibraryClass))] public interface ToolLibrary : IEurekaToolLibraryDisp { }
@@ -121,4 +128,60 @@
     /// The lowercase names view and viewClass are used as spelled.
     /// </summary>
     [ComImport, Guid("275415E8-BAB7-4313-AFAA-7E67AE975B51"), CoClass(typeof(viewClass))] public interface view : IEurekaViewDisp { }
+
+    /// <summary>
+    /// Checks the rules the comments above ask editors to keep: no two coclass interfaces share a
+    /// Guid, and Breakpoints, Cad2d, CamOperation and CamOperations carry the same Guid as their
+    /// dispatch interfaces. Every interface in this assembly with a CoClass attribute is checked,
+    /// so a new coclass interface is covered without being listed here.
+    /// </summary>
+    public static class CoClassInterfaceGuids
+    {
+        /// <summary>
+        /// Each coclass interface paired with the dispatch interface whose Guid it must repeat.
+        /// </summary>
+        static readonly Type[][] sharedWithDispatch =
+        {
+            new[] { typeof(Breakpoints), typeof(IEurekaBreakpointsDisp) },
+            new[] { typeof(Cad2d), typeof(IEurekaCad2dDisp) },
+            new[] { typeof(CamOperation), typeof(IEurekaCamOperationDisp) },
+            new[] { typeof(CamOperations), typeof(IEurekaCamOperationsDisp) },
+        };
+
+        /// <summary>
+        /// Returns one message per broken rule, or an empty array when the Guids are consistent.
+        /// </summary>
+        public static string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<Guid, Type> seen = new Dictionary<Guid, Type>();
+            foreach (Type type in typeof(Additive).Assembly.GetTypes())
+            {
+                if (!type.IsInterface || !type.IsDefined(typeof(CoClassAttribute), false))
+                    continue;
+                Type earlier;
+                if (seen.TryGetValue(type.GUID, out earlier))
+                    problems.Add(string.Format("{0} and {1} share Guid {2}.", earlier.Name, type.Name, type.GUID));
+                else
+                    seen.Add(type.GUID, type);
+            }
+            foreach (Type[] pair in sharedWithDispatch)
+            {
+                if (pair[0].GUID != pair[1].GUID)
+                    problems.Add(string.Format("{0} has Guid {1} but {2} has Guid {3}; they must match.",
+                        pair[0].Name, pair[0].GUID, pair[1].Name, pair[1].GUID));
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem FindProblems finds.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] problems = FindProblems();
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+    }
 }
